The Stock tests check that a page moved to another store by in-app navigation creates new items in that store, and that overlapping loads do not mix lists. Everything else the page does after such a move goes unchecked. That covers the list it shows, the plus step and a typed count, edit and delete, and ticking or receiving on the buy list. Any of these could still write to the store the page showed first. I want each of them covered for a routed page, with checks on both the store acted on and the store left behind. The seeding and polling helpers should work for any store, not only shop1.

The tests can already change a page's StoreId in place. `Route` renders a new `Stock` body with a different `StoreId` inside the same layout, so the page instance stays and only its parameter changes. Two tests use it. `ItemIsCreatedInTheStoreThePageShows` routes from shop2 to shop1 and checks that a created item lands in shop1 and not in shop2. `OverlappingLoadsShowEachItemOnce` routes to shop2 and back within one dispatcher call and checks that the list does not duplicate. Nothing checks the other actions on a routed page. A page that kept a stale store id for saving steps, edits, deletes, ticks or receives would pass every current test.

Part of the reason is the helpers. `Saved` always reads `GetStocksAsync(Alice, "shop1")`, so a test cannot wait for a change in any other store. `Shop` always creates shop1 and adds its items there. The two tests that need shop2 therefore call `CreateStoreAsync` directly with a hand-built `StoreContract`, and one also calls `AddStockAsync` for shop2. Every new routing test would repeat that boilerplate, so I want the helpers to take a store first.

For `Shop` I add an overload that takes the store id and the store name ahead of the `params` items. The existing signature becomes a one-line forwarder to `Shop(ctx, "shop1", "Shop One", items)`. Overload resolution stays unambiguous. `Shop(ctx)` and `Shop(ctx, Item(...))` can only bind to the original, because a `CreateOrUpdateStockContract` is never a string. `Shop(ctx, "shop2", "Shop Two", ...)` can only bind to the new one. Every current call keeps its meaning and still gets shop1 with the same name and the same item order.

For `Saved` I add an optional `store` parameter that defaults to "shop1" and pass it to `GetStocksAsync`. All existing calls keep reading shop1. A routing test can write `Saved(stocks, x => x.NumberStock == 6, "shop2")`. The polling stays the same: 50 tries with 100 ms between them, `SingleOrDefault` handing null to the match for an empty store, and false returned rather than thrown. I update the summary so it no longer implies that only one store is ever read.

The store left behind also needs checking. There is nothing to wait for there, because the point is that it never changes, so `Saved` is the wrong tool. I add a small `StoredItem(stocks, store)` that reads the store once and returns its single item. `Single` makes the check fail loudly if a stray item ever appears in the untouched store. I keep it separate from `Saved` because the two mean different things: one waits for a change to arrive, the other asserts that nothing changed.

While the helpers change, the two existing tests switch to the new `Shop` overload for shop2. In `ItemIsCreatedInTheStoreThePageShows` the `CreateStoreAsync` line becomes `await Shop(ctx, "shop2", "Shop Two")`. In `OverlappingLoadsShowEachItemOnce` the create and add pair becomes `await Shop(ctx, "shop2", "Shop Two", Item("นม", "ของแห้ง", 2))`. Both set up the same stores, names and items as before, so their assertions keep the same meaning.

The first new test checks the list itself. shop1 holds ข้าวสาร and นมผง, and shop2 holds นม and นมข้น, all in one group so they share the first tab. After each `Route` the test waits for that store's full name array before moving on. The loads do not overlap, so this covers the ordinary route that `OverlappingLoadsShowEachItemOnce` deliberately avoids. After routing back to shop1, a search for "นม" must list only ["นมผง"]. If the page searched over items left from shop2, it would also show นม and นมข้น.

The second new test covers counts. shop1 holds ไข่ at 3 and shop2 holds นม at 4, both with the helper's `IncrementalStock` of 2. After routing to shop2 and waiting for ["นม"], one plus click must store 6 (4 + 2) in shop2, and typing 9 must store 9 there. shop1's ไข่ must still read 3. If the page saved through a stale id, the plus step would presumably land on shop1 and turn its 3 into 5, and the `StoredItem` check would catch it.

The third covers edit and delete. After routing to shop2, renaming นม to นมสด must be saved in shop2, and shop1's ข้าวสาร keeps its name. Before opening the dialog again, the test waits for the list to read ["นมสด"]. That way the next click on `.items img` hits the refreshed row rather than one that is about to re-render, the same caution the existing edit test takes when it waits on the image source. Delete goes through `.edit .delete` and `.delete-confirm .yes` as before. Then `Saved(stocks, x => x == null, "shop2")` waits for shop2 to empty, and shop1 must still hold ข้าวสาร.

The fourth covers the buy list. shop1 holds ไข่ at 1 with minimum 5, so its line reads "ไข่: 4 ถุง". shop2 holds นม at 0 with minimum 3, so after the route its line must read "นม: 3 ถุง". The change of line text alone shows that the buy list was rebuilt for the new store. Ticking must set `IsCheck` in shop2 and leave shop1's ไข่ unticked. Receiving must store 3 (0 + 3) with the tick cleared in shop2, and shop1's count stays 1. At the end, `.buy` must be empty, because shop2 is no longer short and shop1's shortfall is not on screen.

All of the new tests sign in without `inClient`. Ticking and receiving already work outside the chat client, as `ReceivingLeavesATickedItemNoLongerShortAsItIs` shows, and sharing is left out because it is the one action that belongs to the client. Every test renders with an explicit `("StoreId", "shop1")`, as the overlapping test does, so the starting store does not depend on the page's default.

There is one edge to watch. `Saved` and `StoredItem` both assume a store with at most one item. That holds in the count, edit and buy tests, where each store holds exactly one item. The list test holds two items per store, so it only asserts on rendered names and never calls either helper. Keeping that division avoids a `SingleOrDefault` throwing mid-poll.

The new tests go next to their closest existing neighbours. The edit-after-route test follows the edit test, the count test follows the count test, the list test follows the overlapping-loads test, and the buy test follows the receive test. No existing assertion is loosened. The only edits to existing tests replace hand-rolled shop2 setup with the helper that does the same thing.

@@ -29,16 +29,19 @@
     static readonly string Alice = TestApp.Token("alice");
 
     /// <summary>Alice's store shop1 holding the items, set up through the app's own services.</summary>
-    static async Task<IStockService> Shop(BunitContext ctx, params CreateOrUpdateStockContract[] items)
+    static Task<IStockService> Shop(BunitContext ctx, params CreateOrUpdateStockContract[] items) => Shop(ctx, "shop1", "Shop One", items);
+
+    /// <summary>Alice's store <paramref name="store"/>, named <paramref name="storeName"/>, holding the items.</summary>
+    static async Task<IStockService> Shop(BunitContext ctx, string store, string storeName, params CreateOrUpdateStockContract[] items)
     {
         // The store is created before any item is added, so each AddStockAsync targets an existing
-        // shop1.
-        await ctx.Services.GetRequiredService<IUserService>().CreateStoreAsync(Alice, "shop1", new StoreContract { StoreId = "shop1", StoreName = "Shop One" });
+        // store.
+        await ctx.Services.GetRequiredService<IUserService>().CreateStoreAsync(Alice, store, new StoreContract { StoreId = store, StoreName = storeName });
         var stocks = ctx.Services.GetRequiredService<IStockService>();
         // Items are added in argument order, and the tests that compare name arrays rely on that
         // order.
         foreach (var item in items)
-            await stocks.AddStockAsync(Alice, "shop1", item);
+            await stocks.AddStockAsync(Alice, store, item);
         return stocks;
     }
 
@@ -49,18 +52,21 @@
     static CreateOrUpdateStockContract Item(string name, string group, double count, double minimum = 0) =>
         new() { Name = name, GroupName = group, Unit = "ถุง", NumberStock = count, MinimumStock = minimum, IncrementalStock = 2 };
 
-    /// <summary>Whether the stored item (null: none) comes to match within 5 s: the page saves after it shows a change.</summary>
-    static async Task<bool> Saved(IStockService stocks, Func<StockContract, bool> match)
+    /// <summary>Whether the item stored in <paramref name="store"/> (null: none) comes to match within 5 s: the page saves after it shows a change.</summary>
+    static async Task<bool> Saved(IStockService stocks, Func<StockContract, bool> match, string store = "shop1")
     {
         // Up to 50 checks with a 100 ms delay after each failed one, about 5 s in all.
         // SingleOrDefault passes null when the store is empty, so a test can wait for `x == null`,
         // and it throws if the store holds more than one item.
         for (var i = 0; i < 50; i++, await Task.Delay(100))
-            if (match((await stocks.GetStocksAsync(Alice, "shop1")).Data.SingleOrDefault()))
+            if (match((await stocks.GetStocksAsync(Alice, store)).Data.SingleOrDefault()))
                 return true;
         // Returns false instead of throwing, so the caller's Assert.True fails after the 5 s.
         return false;
     }
+
+    /// <summary>The one item <paramref name="store"/> holds right now, read once without waiting, for stores that must stay untouched.</summary>
+    static async Task<StockContract> StoredItem(IStockService stocks, string store) => (await stocks.GetStocksAsync(Alice, store)).Data.Single();
 
     /// <summary>Finds and acts in one step on the renderer's thread, so no render in between leaves a stale element.</summary>
     static Task On(IRenderedComponent<LeanLayout> cut, string selector, Action<IElement> act) => cut.InvokeAsync(() => act(cut.Find(selector)));
@@ -172,6 +178,36 @@
     }
 
     [Fact]
+    public async Task EditingAndDeletingAfterRoutingStayInTheRoutedStore()
+    {
+        using var app = new TestApp();
+        var ctx = app.As("alice");
+        var stocks = await Shop(ctx, Item("ข้าวสาร", "ของแห้ง", 5));
+        await Shop(ctx, "shop2", "Shop Two", Item("นม", "ของสด", 2));
+        var cut = ctx.RenderPage<Stock>(("StoreId", "shop1"));
+
+        cut.WaitForAssertion(() => Assert.Equal(["ข้าวสาร"], Names(cut)), Wait);
+        await Route(cut, "shop2");
+        cut.WaitForAssertion(() => Assert.Equal(["นม"], Names(cut)), Wait);
+        await On(cut, ".items img", x => x.Click());
+        await On(cut, ".edit .name", x => x.Change("นมสด"));
+        await On(cut, ".edit form", x => x.Submit());
+        Assert.True(await Saved(stocks, x => x.Name == "นมสด", "shop2"));
+        // The rename reaches shop2's item only.
+        Assert.Equal("ข้าวสาร", (await StoredItem(stocks, "shop1")).Name);
+
+        // The list shows the renamed item before its dialog is opened again.
+        cut.WaitForAssertion(() => Assert.Equal(["นมสด"], Names(cut)), Wait);
+        await On(cut, ".items img", x => x.Click());
+        await On(cut, ".edit .delete", x => x.Click());
+        await On(cut, ".delete-confirm .yes", x => x.Click());
+        cut.WaitForAssertion(() => Assert.Empty(Names(cut)), Wait);
+        Assert.True(await Saved(stocks, x => x == null, "shop2"));
+        // shop1 still holds its one item.
+        Assert.Equal("ข้าวสาร", (await StoredItem(stocks, "shop1")).Name);
+    }
+
+    [Fact]
     public async Task CountChangedByStepOrTypingIsSaved()
     {
         using var app = new TestApp();
@@ -189,6 +225,28 @@
         await On(cut, ".items .plus", x => x.Click());
         // The next step starts from the typed 8, so the stored count is 10, not 5 + 2 = 7.
         Assert.True(await Saved(stocks, x => x.NumberStock == 10));
+    }
+
+    [Fact]
+    public async Task CountChangedAfterRoutingIsSavedInTheRoutedStore()
+    {
+        using var app = new TestApp();
+        var ctx = app.As("alice");
+        var stocks = await Shop(ctx, Item("ไข่", "ของสด", 3));
+        await Shop(ctx, "shop2", "Shop Two", Item("นม", "ของสด", 4));
+        var cut = ctx.RenderPage<Stock>(("StoreId", "shop1"));
+
+        cut.WaitForAssertion(() => Assert.Equal(["ไข่"], Names(cut)), Wait);
+        await Route(cut, "shop2");
+        cut.WaitForAssertion(() => Assert.Equal(["นม"], Names(cut)), Wait);
+        // One plus click on shop2's item: 4 + 2 = 6.
+        await On(cut, ".items .plus", x => x.Click());
+        Assert.True(await Saved(stocks, x => x.NumberStock == 6, "shop2"));
+        // A typed count lands in shop2 as well.
+        await On(cut, ".items .count", x => x.Change("9"));
+        Assert.True(await Saved(stocks, x => x.NumberStock == 9, "shop2"));
+        // shop1's item keeps its 3.
+        Assert.Equal(3, (await StoredItem(stocks, "shop1")).NumberStock);
     }
 
     [Fact]
@@ -220,7 +278,7 @@
         using var app = new TestApp();
         var ctx = app.As("alice");
         var stocks = await Shop(ctx);
-        await ctx.Services.GetRequiredService<IUserService>().CreateStoreAsync(Alice, "shop2", new StoreContract { StoreId = "shop2", StoreName = "Shop Two" });
+        await Shop(ctx, "shop2", "Shop Two");
         // The page first shows shop2.
         var cut = ctx.RenderPage<Stock>(("StoreId", "shop2"));
 
@@ -242,8 +300,7 @@
         using var app = new TestApp();
         var ctx = app.As("alice");
         var stocks = await Shop(ctx, Item("ข้าวสาร", "ของแห้ง", 5));
-        await ctx.Services.GetRequiredService<IUserService>().CreateStoreAsync(Alice, "shop2", new StoreContract { StoreId = "shop2", StoreName = "Shop Two" });
-        await stocks.AddStockAsync(Alice, "shop2", Item("นม", "ของแห้ง", 2));
+        await Shop(ctx, "shop2", "Shop Two", Item("นม", "ของแห้ง", 2));
         var cut = ctx.RenderPage<Stock>(("StoreId", "shop1"));
 
         cut.WaitForAssertion(() => Assert.Equal(["ข้าวสาร"], Names(cut)), Wait);
@@ -256,6 +313,27 @@
         // The list must still hold shop1's item exactly once, with nothing from shop2 and no
         // duplicate.
         Assert.Equal(["ข้าวสาร"], Names(cut));
+    }
+
+    [Fact]
+    public async Task ListAndSearchFollowEachRoutedStore()
+    {
+        using var app = new TestApp();
+        var ctx = app.As("alice");
+        // One group per store, so every item sits on the first tab.
+        await Shop(ctx, Item("ข้าวสาร", "ของแห้ง", 5), Item("นมผง", "ของแห้ง", 1));
+        await Shop(ctx, "shop2", "Shop Two", Item("นม", "ของแห้ง", 2), Item("นมข้น", "ของแห้ง", 1));
+        var cut = ctx.RenderPage<Stock>(("StoreId", "shop1"));
+
+        cut.WaitForAssertion(() => Assert.Equal(["ข้าวสาร", "นมผง"], Names(cut)), Wait);
+        // Each route waits for its own list before the next, so the loads do not overlap.
+        await Route(cut, "shop2");
+        cut.WaitForAssertion(() => Assert.Equal(["นม", "นมข้น"], Names(cut)), Wait);
+        await Route(cut, "shop1");
+        cut.WaitForAssertion(() => Assert.Equal(["ข้าวสาร", "นมผง"], Names(cut)), Wait);
+        // Searching "นม" back in shop1 finds only its own นมผง, nothing left from shop2.
+        await On(cut, ".search input", x => x.Input("นม"));
+        Assert.Equal(["นมผง"], Names(cut));
     }
 
     [Fact]
@@ -309,6 +387,29 @@
     }
 
     [Fact]
+    public async Task BuyListFollowsTheRoutedStore()
+    {
+        using var app = new TestApp();
+        var ctx = app.As("alice");
+        // shop1 is short of ไข่ by 4 (5 − 1), shop2 is short of นม by 3 (3 − 0).
+        var stocks = await Shop(ctx, Item("ไข่", "ของสด", 1, minimum: 5));
+        await Shop(ctx, "shop2", "Shop Two", Item("นม", "ของสด", 0, minimum: 3));
+        var cut = ctx.RenderPage<Stock>(("StoreId", "shop1"));
+
+        cut.WaitForAssertion(() => Assert.Equal("ไข่: 4 ถุง", cut.Find(".buy").TextContent.Trim()), Wait);
+        await Route(cut, "shop2");
+        cut.WaitForAssertion(() => Assert.Equal("นม: 3 ถุง", cut.Find(".buy").TextContent.Trim()), Wait);
+        await On(cut, ".buy input", x => x.Change(true));
+        Assert.True(await Saved(stocks, x => x.IsCheck, "shop2"));
+        Assert.False((await StoredItem(stocks, "shop1")).IsCheck);
+        await On(cut, ".receive", x => x.Click());
+        // Receiving fills shop2's shortfall (0 + 3 = 3) and leaves shop1's ไข่ at 1.
+        Assert.True(await Saved(stocks, x => x.NumberStock == 3 && !x.IsCheck, "shop2"));
+        Assert.Equal(1, (await StoredItem(stocks, "shop1")).NumberStock);
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".buy")), Wait);
+    }
+
+    [Fact]
     public async Task CountChangedOnOnePageShowsOnAnother()
     {
         using var app = new TestApp();
